Favourites whose content nests one group inside another lose part of that content. In the innermost list we ask only for images and videos, so text, HTML and attached documents come back as empty objects, and a screen built from a favourite cannot show them or even tell what they were. Callers should be able to opt in to receiving text, HTML and documents at that level, with the same detail the level above gives. Anyone who does not opt in must keep sending exactly the request they send today, because the fuller answer is larger.

The query walks content fields three levels deep, and the comment above the getter admits the weak spot. The first two lists take text, HTML and media, while the third takes only Image and Video media. Anything else at that depth matches no fragment, and GraphQL answers such a selection with an empty object. The data exists on the server; this request simply never asks for it.

Take a favourite whose content has a group inside a group, and let the inner group hold a text field with path "intro" and value "Hello". Under the present lines the third list has a single fragment on ContentFieldMedia, so the text field arrives as {}. The caller gets neither the path nor the value, and cannot even tell a text field from an HTML one. With the option on, the same field arrives with path "intro" and value "Hello".

Documents suffer in the same way one step further in. Suppose the inner group also has a media field with one picture and one attached document. Today the media field keeps its path, the picture comes with id, url, width, height and mimetypes, and the document is {}. A caller could draw the picture but has no url to open the document with. With the option on, the document carries its url and the mimetype of each media version.

The simplest cure is to put the missing fragments into the query for everybody. I decide against it because this is a list request that fetches a whole page of contents at a time, and HTML values can be long. Existing callers would pay for text they never asked for, and code that has learned to skip empty objects would suddenly receive filled ones. So the fuller inner level is opt-in, through a public boolean, IncludeFullInnerGroups, next to Count and Offset, and it is false unless a caller sets it.

Another route is the standard include directive, with a Boolean variable declared at the top of the query. It would work on a compliant server, but it alters the query text and the variables of every request, including those that leave the option off. It also raises the question of how a boolean should be written in the variables. Splicing the fragments into the text avoids both concerns, since the choice is made before anything is sent.

For the splice I use plain concatenation and not an interpolated string. The query is full of braces, and interpolation would mean doubling every one of them, which makes a GraphQL text miserable to read and compare. Two small private methods each return either string.Empty or a block of fragments. The block ends with a line break and the indentation of the next line, so the fragment that follows lands where it stands today.

That layout gives the property I care about most: with the option off, the query is the same character for character as now. The verbatim string closes after the existing indentation, an empty string is joined on, and it reopens at the same fragment. Only the way the string is assembled changes. Any server or proxy that recognises the query by its text therefore sees nothing new from existing callers.

I keep the inner document selection to url and mediaVersions with mimetype, because the comment says that is what documents have in the second list. A favourite should not describe a document more richly the deeper it sits. Text and HTML take path and value. The model that receives the answer probably handles these shapes already, since the second level asks for the same ones, but that still has to be checked against the deserialising side.

The option does not try to remove the depth limit. A group inside the third level still matches nothing and still comes back empty, and so would any field type the query does not mention. Adding a fourth level would be a different decision about size, and a recursive query is not something GraphQL fragments allow. The comments say where the limit lies, so nobody reads the new property as a promise of unlimited depth.

Paging and the option are independent. IncrementPage only adds Count to Offset, so after one call on a fresh request Offset is 20 and the option stands as the caller left it. Query is built on each read, so flipping the option between two sends affects the next page only. That is legal but leaves a list of mixed detail, so the property's documentation advises setting it before the first page.

GetFavouritesAsync takes the whole request object, so its signature needs nothing new and present calls still compile. The service does compare request.Offset with 0 to recognise the first page. If it stores that page or treats it specially, a stored page may have been fetched with the other setting, and that should be checked before a screen starts mixing the two. Count and Offset are already public properties here, so another one probably raises no new serialisation issue.

A test should first pin the default: Query on a fresh request equals the text sent today, compared in full. With the option set, the query should contain the text and HTML fragments ahead of the third media fragment and a Document fragment inside that media selection, and its braces should balance. Setting the option and then clearing it should give back the default text exactly. A last case can call IncrementPage with the option on and confirm that Offset is 20 and the fuller query is still produced. Whether the server fills the fields needs a real favourite with nested groups.

@@ -4,7 +4,8 @@
  * feed-style view of it: author, counters, flags, tags, one comment and three levels of content
  * fields. No user id is sent, so the server decides whose favourites come back. Callers read a
  * page, call IncrementPage and send again; Variables is rebuilt on each read, so it follows the
- * new Offset.
+ * new Offset. The third level of content fields carries only images and videos unless the caller
+ * sets IncludeFullInnerGroups; then its text, HTML and documents are asked for as well.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -19,12 +20,24 @@
         public int Count { get; set; }
         public int Offset { get; set; }
 
+        /// <summary>
+        /// When true, a group inside another group also returns its text fields, its HTML fields
+        /// and its Document media, with the same detail as the level above. When false, which is
+        /// the default, those come back as empty objects and the answer stays smaller. Groups
+        /// nested deeper than that are not read in either case.
+        /// Query follows the value held at the moment it is read, so set this before the first
+        /// page to get every page in the same detail.
+        /// </summary>
+        public bool IncludeFullInnerGroups { get; set; }
+
         public override string Query
         {
 			// The top field list takes text, HTML and media. A group opens a second list with
 			// text, HTML and media, whose documents have only url and mimetypes. A group inside
-			// that opens a third list taking only Image and Video media, so any other field there
-			// comes back as an empty object.
+			// that opens a third list taking only Image and Video media by default, so any other
+			// field there comes back as an empty object. IncludeFullInnerGroups adds text, HTML
+			// and Document media to that third list; a group inside it still comes back empty.
+			// With the option off the two spliced parts are empty strings.
 			get
 			{
                 // entity is selected only through an inline fragment on Content. Under GraphQL
@@ -163,7 +176,7 @@
                                           ... on ContentFieldGroup {
                                             path
                                             contentFields {
-                                              ... on ContentFieldMedia {
+                                              " + InnerGroupTextFields() + @"... on ContentFieldMedia {
                                                 path
                                                 media {
                                                   ... on Image {
@@ -175,7 +188,7 @@
                                                       mimetype
                                                     }
                                                   }
-                                                  ... on Video {
+                                                  " + InnerGroupDocumentFields() + @"... on Video {
                                                     id
                                                     url
                                                     width
@@ -222,5 +235,49 @@
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Text and HTML fragments for the third list of content fields, or an empty string when
+        /// IncludeFullInnerGroups is off. The block ends with the indentation of the fragment
+        /// that follows it in Query.
+        /// </summary>
+        private string InnerGroupTextFields()
+        {
+            if (!IncludeFullInnerGroups)
+            {
+                return string.Empty;
+            }
+
+            return @"... on ContentFieldText {
+                                                path
+                                                value
+                                              }
+                                              ... on ContentFieldHtml {
+                                                path
+                                                value
+                                              }
+                                              ";
+        }
+
+        /// <summary>
+        /// Document fragment for the media of the third list, or an empty string when
+        /// IncludeFullInnerGroups is off. It asks for url and mimetypes only, as the second list
+        /// does, and ends with the indentation of the fragment that follows it in Query.
+        /// </summary>
+        private string InnerGroupDocumentFields()
+        {
+            if (!IncludeFullInnerGroups)
+            {
+                return string.Empty;
+            }
+
+            return @"... on Document {
+                                                    url
+                                                    mediaVersions {
+                                                      mimetype
+                                                    }
+                                                  }
+                                                  ";
+        }
     }
 }
